The popup view repeats the same two pieces of logic for each of its three buttons. Finding a button by node name and failing when it is missing is written out three times, and so is logging a click and raising the matching event. Each copy also spells its names by hand, so a new or renamed button can easily end up with a message that points at the wrong field. Please state each rule once. Exception type and text, log text, event names, the overridable click methods and the order of lookups must all stay as they are.

The binding code does one thing three times. For each button it searches the root for a ButtonNode by name, stores the result in a field, compares the field with null and throws a ViewVerificationException whose text names the field. Only two strings and one field differ between the copies, yet each takes three lines, and the exception type is spelled out in full every time.

The click methods have the same shape of problem. Each writes an Info line with the event name, checks the event for null and calls it. The right, left and close versions are identical apart from that name, which appears three times in each body: once as log text, once in the null check and once in the call.

Nothing here is wrong today. The cost is in the next change. Someone adding a fourth button has to copy a block from each group and rename every occurrence, and the compiler catches only some of the slips. If the null check tests the new field but the message still says _closeBtn, it compiles, and the person reading the exception looks for the wrong node in the layout. A log line that still says CloseBtnClicked for another button misleads in the same quiet way.

So I want one private method that finds a required button and one that reports a click. The lookup method takes only the node name. I considered passing the field name as a second argument, which is the most literal reading of the present lines, but that keeps the hand-matched pair of strings that causes the risk. The three existing pairs all follow one rule: a leading underscore, then the node name with its first letter in lower case. Deriving the field name from the node name puts that rule in a single place and leaves each binding line with one string.

Taking ScrollingRightBtn as an example, the present lines search for that name, get null if the layout lacks it, and throw with the text "Can not find field _scrollingRightBtn". Under the new lines the search uses the same name, and the message is built from "Can not find field ", an underscore, a lower-case s and the remainder crollingRightBtn, which gives the same text. CloseBtn becomes _closeBtn in the same manner. I use the invariant lower-casing, because a culture-sensitive version could turn a capital I into a different letter on some systems. None of the three current names starts with I, but the message should not depend on the machine's language settings.

The order of work in the binding method matters and has to survive. All three lookups come first and the Clicked subscriptions follow, so a missing node throws before any handler is attached. The three new assignments stay above the subscriptions in the same sequence: right, left, close. If two nodes are missing, the exception still names the earlier one. There is a small internal difference in that a failed lookup now throws before its assignment instead of just after storing null. The field is null either way, assuming nothing has set it earlier, so this has no visible effect.

The lookup method reads the root from the _root field, as the present lines do. That field is assigned immediately before the first lookup, so the method is safe to call from there. It would be wrong to call it earlier, and since it is private that is easy to keep in check.

For the clicks, the shared method takes the event name and the event's current delegate. Inside the class that declares it, a field-like event can be read as a plain System.Action value, so each click method can hand it over directly. With CloseBtnClicked and one subscriber, the present code logs "CloseBtnClicked" and then calls the subscriber; the new code does the same. With no subscriber the delegate is null, the log line is still written and nothing is called.

Passing the delegate as an argument shifts one detail. Today the event is read after the log call, once for the check and once more for the call. In the new form it is read once, before the log call. A subscriber that detaches on another thread between check and call can cause a null call today, and that gap closes. The reverse is that a handler added or removed while the log line is being written is not noticed for that click. For a popup whose clicks probably all arrive on one thread, I do not expect anyone to see either effect.

I keep the three protected virtual methods with their names and signatures. They are what the Clicked subscriptions point at, and derived views may override them to step in before the event goes out. Removing them in favour of lambdas would be shorter, but it would break any such override and would make detaching the handlers harder. Each method simply becomes a single call to the shared one.

I also considered a table of names and callbacks that would drive lookup and subscription in a loop. For three buttons that hides more than it saves, because the buttons live in separate fields and the events are separate members, so the table would need setters and getters as delegates. Two small methods and a naming rule keep each button readable at the point where it is bound. The language features stay plain, in line with the explicit null checks already used here.

A test should build the view from a root lacking one node at a time and pin the exception type and exact message for each of the three names, since that text is now computed. A root lacking all of them should report _scrollingRightBtn. On the click side, each button should raise only its own event, exactly once, and a click with no subscriber should pass without an exception. If a logger can be substituted in the test setup, the three log texts are worth checking too.

@@ -44,21 +44,35 @@
 		private void InitializeComponent(Node root)
 		{
 			_root = root;
-			_scrollingRightBtn = _root.BfSearch<ButtonNode>("ScrollingRightBtn");
-			if (_scrollingRightBtn == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _scrollingRightBtn");
-			_scrollingLeftBtn = _root.BfSearch<ButtonNode>("ScrollingLeftBtn");
-			if (_scrollingLeftBtn == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _scrollingLeftBtn");
-			_closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-			if (_closeBtn == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
+			_scrollingRightBtn = FindRequiredButton("ScrollingRightBtn");
+			_scrollingLeftBtn = FindRequiredButton("ScrollingLeftBtn");
+			_closeBtn = FindRequiredButton("CloseBtn");
 			_scrollingRightBtn.Clicked += OnScrollingRightBtnClicked;
 			_scrollingLeftBtn.Clicked += OnScrollingLeftBtnClicked;
 			_closeBtn.Clicked += OnCloseBtnClicked;
 		}
 		
 			
+		/// <summary>
+		/// Looks up a button by node name under the root and throws when the node is missing, naming
+		/// the field that would have held it.
+		/// </summary>
+		private ButtonNode FindRequiredButton(string nodeName)
+		{
+			ButtonNode button = _root.BfSearch<ButtonNode>(nodeName);
+			if (button == null)
+				throw new Solrivex.Common.View.ViewVerificationException("Can not find field " + FieldNameOf(nodeName));
+			return button;
+		}
+
+		/// <summary>
+		/// Applies the naming rule of the button fields: ScrollingRightBtn gives _scrollingRightBtn.
+		/// </summary>
+		private static string FieldNameOf(string nodeName)
+		{
+			return "_" + char.ToLowerInvariant(nodeName[0]) + nodeName.Substring(1);
+		}
+
 		protected override void OnInitialize ()
 		{
 			Log.Trace ("OnInitialize");
@@ -77,25 +91,30 @@
 			
 		
 		/// <summary>
+		/// Logs a click under its event name and then raises the event if anyone subscribed. The
+		/// caller passes the event's delegate, so the null check and the call see the same value.
+		/// </summary>
+		private static void RaiseClicked(string eventName, System.Action clicked)
+		{
+			Log.Info (eventName);
+			if (clicked != null)
+			{
+				clicked();
+			}
+		}
+
+		/// <summary>
 		/// The right and left scroll buttons raise separate events and carry no index or position;
 		/// subscribers must track where the scroll is.
 		/// </summary>
 		protected virtual void OnScrollingRightBtnClicked()
 		{
-			Log.Info ("ScrollingRightBtnClicked");
-			if (ScrollingRightBtnClicked != null)
-			{
-				ScrollingRightBtnClicked();
-			}
+			RaiseClicked("ScrollingRightBtnClicked", ScrollingRightBtnClicked);
 		}
 		
 		protected virtual void OnScrollingLeftBtnClicked()
 		{
-			Log.Info ("ScrollingLeftBtnClicked");
-			if (ScrollingLeftBtnClicked != null)
-			{
-				ScrollingLeftBtnClicked();
-			}
+			RaiseClicked("ScrollingLeftBtnClicked", ScrollingLeftBtnClicked);
 		}
 		
 		/// <summary>
@@ -104,11 +123,7 @@
 		/// </summary>
 		protected virtual void OnCloseBtnClicked()
 		{
-			Log.Info ("CloseBtnClicked");
-			if (CloseBtnClicked != null)
-			{
-				CloseBtnClicked();
-			}
+			RaiseClicked("CloseBtnClicked", CloseBtnClicked);
 		}
 		
 		/// <summary>
